Every time the commercial layer move-out form has its properties built, the number-of-animals field is located by walking the property list from the start. The field probably sits in the same place on most builds, so that search keeps rediscovering something already known. Make repeated builds reach the field without going through everything ahead of it. The field must still end up read-only wherever it appears in the list, and lists that lack it must keep working as they do now.

Once the base class has produced its list, GetPropertiesWithData calls properties.Find with a predicate comparing p.Metadata.Id to NumberOfAnimalsProperty.METADATA_ID, then sets ReadOnly on the match. Find starts at the first element on every call, so each build pays one delegate call, one Metadata read and one id comparison for every property ahead of the field, plus one for the field itself. Nothing learned in one build helps the next. The cost per build is small, but it is pure repetition on a path that every form build goes through.

The base probably assembles the list in much the same order each time, so the position found last time is a very good guess for this time. I keep that position in lastNumberOfAnimalsIndex and test it first. If the element there carries the right id, it is returned at once; otherwise a plain loop scans from the start and records where it found the field. The lookup moves into FindNumberOfAnimalsProperty, so the override still reads as find, then lock. A hard-coded index would be faster still, but it would break silently as soon as the base reorders its fields. Only swapping the predicate for a loop would save the delegate calls and leave the repeated walk in place.

The hint is static because the add and edit fragments each ask the container for a controller, and I don't know whether they get a shared instance or a new one. An instance field could start from zero for every form and gain nothing. A static int can be touched by two threads, but reads and writes of it are atomic, and I copy it to a local before the bounds test and the indexing, so the value cannot change between them. A stale value only leads to the scan.

Take a list of twelve properties with the field at index 7. Today every build makes eight comparisons. With the hint still at its initial 0, the first build checks index 0, misses, and scans eight elements, which is nine comparisons; each later build of the same shape makes one. Now take a list of five properties without the field, while the hint is 7. Today Find makes five comparisons and returns null. The new lookup fails the bounds test without indexing, scans the five, returns null and leaves the hint at 7. The null check in the override then skips the ReadOnly assignment, as it does now.

One subtle difference concerns duplicates. Find always returns the first match, whereas a remembered index could land on a later one if two properties shared the id and the list had changed shape since. Metadata ids are probably unique within a form, since this code already treats the id as identifying a single field, but that is worth confirming against the base. An empty list is safe, because even a hint of 0 fails the comparison with Count.

Tests should build properties twice in a row and check that the number-of-animals property is read-only both times. They should then cover a list where the field has moved earlier or later, a shorter list where the remembered position is out of range, and a list without the field. Each case should give the result Find gives today. Since the hint is shared across instances, no test should depend on its starting value.

@@ -19,6 +19,11 @@
 {
     public class LayerCommercialMoveOutController : BaseMoveOutController<LayerCommercialMoveOut, LayerCommercialMoveOutManager, LayerCommercialHouseEmpty, LayerCommercialHouseEmptyManager>
     {
+        // Position where the number-of-animals property was last found, shared by all instances.
+        // Only a hint: it is checked against the current list before use, so a stale value just
+        // leads to a full scan.
+        private static int lastNumberOfAnimalsIndex;
+
         public LayerCommercialMoveOutController(ITaskSchedulerProvider schedulerProvider,
                                                 IDatabaseService dbService, 
                                                 LayerCommercialMoveOutManager manager,
@@ -44,7 +49,7 @@
 
             var properties = base.GetPropertiesWithData(obj, minMoveOutTick);
 
-            var numberOfAnimalProp = properties.Find(p => p.Metadata.Id == NumberOfAnimalsProperty.METADATA_ID);
+            var numberOfAnimalProp = FindNumberOfAnimalsProperty(properties);
             if (numberOfAnimalProp != null)
             {
                 // Forced read-only even with write permission; in GetAddData the base may still
@@ -54,5 +59,35 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Looks at the last known position first and scans the list only when the property is not
+        /// there. Returns null when the list does not contain the property.
+        /// </summary>
+        private static IObjProperty FindNumberOfAnimalsProperty(List<IObjProperty> properties)
+        {
+            // Read once, so the bounds check and the access use the same value.
+            var hint = lastNumberOfAnimalsIndex;
+            if (hint < properties.Count)
+            {
+                var candidate = properties[hint];
+                if (candidate.Metadata.Id == NumberOfAnimalsProperty.METADATA_ID)
+                {
+                    return candidate;
+                }
+            }
+
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var property = properties[i];
+                if (property.Metadata.Id == NumberOfAnimalsProperty.METADATA_ID)
+                {
+                    lastNumberOfAnimalsIndex = i;
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
